The shared view model base can only move keyboard focus forward: the one focus command always goes to the next control in tab order and ignores its parameter. Forms that advance with Enter have no matching way to step back, and a view cannot ask for focus to move in any other direction. We want a command that steps to the previous control, and a general one whose direction comes from the command parameter as set in markup. Leaving the parameter unset should keep the forward behaviour, and a value that names no direction should leave focus alone.

Today the base class exposes one focus command, SkipToNextControlCommand. Every read of it builds a new RelayCommand over SkipToNextControl with null as the second argument. SkipToNextControl casts Keyboard.FocusedElement to UIElement and, if that works, calls MoveFocus with a TraversalRequest for FocusNavigationDirection.Next. The parameter it receives is never looked at. Every view model derives from this class, so this is the only focus navigation any form gets for free.

The gap follows from that hard-coded direction. A form that binds Enter to SkipToNextControlCommand has no counterpart for going back. A view that wants arrow-like movement, or a jump to the first or last control, has to write its own handler in code-behind or in each view model. Both of those duplicate what the base class already half does. FocusNavigationDirection already covers all of these cases; the class just never lets anyone pick one.

I see two ways to add this. One is to start reading the parameter of SkipToNextControlCommand and treat it as a direction. That would make a command whose name says "next" go up or backwards, and it would change what the command does for any binding that happens to pass something today. The other is to leave SkipToNextControlCommand exactly as it is and add beside it a SkipToPreviousControlCommand, for the common case, and a MoveFocusCommand that takes its direction from the parameter. I am taking the second way. Existing bindings keep their meaning, and the names say what they do.

To keep the three commands from each carrying a copy of the cast and the traversal request, the movement goes into one private static helper, MoveKeyboardFocus. It takes a FocusNavigationDirection and does exactly what SkipToNextControl does now, with the direction passed in. SkipToNextControl becomes a one-line call with Next. SkipToPreviousControl is the same call with Previous. The rule that a missing focus or a non-UIElement focus does nothing now lives in that helper's comment, and SkipToNextControl's comment still says focus stays put in that case and the parameter is ignored.

The two new properties follow the existing one to the letter. Each read returns a new RelayCommand whose second argument is null. I am not caching them, because that would be a separate change to how the existing command behaves, and this task does not ask for it.

The real work is turning a command parameter into a direction. In XAML, CommandParameter="Previous" arrives as a string. A parameter bound to an enum value, or set from code, arrives as a boxed FocusNavigationDirection. So TryGetFocusDirection accepts both. A boxed enum is taken as it is. A string is trimmed and matched to a member name with Enum.TryParse, ignoring case, so "previous", "Previous" and " Down " all work.

Enum.TryParse is looser than it first looks. It accepts numeric strings, so "1" would map to whatever member has that value rather than failing. It also accepts comma-separated lists and ORs the values together. FocusNavigationDirection is not a flags enum, so a string like "Next, Previous" can come out as a single defined member, and Enum.IsDefined alone would not catch it. So the helper rejects a string whose first character is not a letter, rejects any string that contains a comma, and then checks the parsed value with Enum.IsDefined. A boxed enum also goes through Enum.IsDefined. A cast like (FocusNavigationDirection)42 from code then counts as "no direction" instead of reaching TraversalRequest, which probably rejects an undefined value with an exception.

Then there is what to do with no parameter at all. A button or key binding that uses MoveFocusCommand without setting CommandParameter passes null. I want that to behave like SkipToNextControlCommand, so null gives Next and returns true. That is the least surprising default, and it matches the only behaviour the class had before.

Anything else fails the lookup, and MoveFocusInDirection returns without moving focus. That covers an empty or whitespace string, a misspelt name, a number, a list, or an object of some other type. I prefer doing nothing over defaulting to Next there. A typo in markup then shows up as a key that does nothing, rather than quietly moving the wrong way. The direction is returned through an out parameter declared in the older style, not an inline out variable, to match the plain C# the rest of the class uses.

Here are two examples. A KeyBinding for Shift+Enter bound to SkipToNextControlCommand with CommandParameter="Previous" moves focus to the next control today, because the parameter is dropped, and it still does afterwards. The same binding pointed at MoveFocusCommand moves focus to the previous control. With CommandParameter="Next, Previous" on MoveFocusCommand, the comma check rejects the string and focus stays where it is, where a bare TryParse could have picked a direction nobody asked for.

Nothing else in the class changes. Msj, MessageQueue, ErrorMessageQueue, packIcon and NombreFormulario keep their setters and notifications. OnPropertyChanged keeps its signature, so the subclasses that call it with nameof or with no argument through CallerMemberName compile and behave as before. The header comment at the top of the class says it offers "a command" that moves focus to the next control. That would now be false, so it is reworded to mention the backward command and the parameter-driven one.

A test should pin down the parsing, since that is where the subtle cases are. Null should give Next. Boxed Previous should give Previous. "previous" and "  Down " should give Previous and Down. An empty string, "Sideways", "1", "-1" and "Next, Previous" should all fail. An undefined boxed value should fail too. The movement itself is harder to test without a live visual tree, but a small window test should show that SkipToPreviousControlCommand undoes one SkipToNextControlCommand between two text boxes. It should also show that running any of the three commands with nothing focused throws nothing.

One more thing is probably worth checking: whether RelayCommand treats a null second argument as "always executable" for the new commands the same way it evidently does for the existing one. They are built identically, so I expect it does.

@@ -2,8 +2,8 @@
  * Base class for the view models. It raises property change notifications and holds the display
  * state they share: a message, message queues, an icon and a form name. Every setter here skips
  * the notification when the new value equals the old one. Subclasses follow the same pattern and
- * call OnPropertyChanged with nameof. The class also offers a command that moves keyboard focus to
- * the next control.
+ * call OnPropertyChanged with nameof. The class also offers commands that move keyboard focus to
+ * the next or previous control, or in a direction given as the command parameter.
  */
 using System;
 using System.ComponentModel;
@@ -110,34 +110,121 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the previous control in tab order. Like SkipToNextControlCommand, each
+        /// read builds a new RelayCommand whose second argument is null.
+        /// </summary>
+        public ICommand SkipToPreviousControlCommand
+        {
+            get
+            {
+                return new RelayCommand(SkipToPreviousControl, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus in the direction given by the command parameter: a FocusNavigationDirection
+        /// value or its name as a string, matched without regard to case ("Previous", "down").
+        /// A null parameter means Next; a parameter that names no direction leaves focus alone.
+        /// Each read builds a new RelayCommand whose second argument is null.
+        /// </summary>
+        public ICommand MoveFocusCommand
+        {
+            get
+            {
+                return new RelayCommand(MoveFocusInDirection, null);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Moves focus from the focused element to the next one in tab order. If nothing is
-        /// focused, or the focused element is not a UIElement, the as-cast gives null and nothing
-        /// happens; the parameter is ignored.
+        /// focused, or the focused element is not a UIElement, nothing happens; the parameter is
+        /// ignored.
         /// </summary>
         private void SkipToNextControl(object parameter)
+        {
+            MoveKeyboardFocus(FocusNavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// Moves focus back to the previous element in tab order, under the same conditions as
+        /// SkipToNextControl; the parameter is ignored.
+        /// </summary>
+        private void SkipToPreviousControl(object parameter)
+        {
+            MoveKeyboardFocus(FocusNavigationDirection.Previous);
+        }
+
+        /// <summary>
+        /// Moves focus in the direction named by the parameter. A parameter that names no
+        /// direction leaves focus where it is.
+        /// </summary>
+        private void MoveFocusInDirection(object parameter)
+        {
+            FocusNavigationDirection direction;
+            if (!TryGetFocusDirection(parameter, out direction)) return;
+            MoveKeyboardFocus(direction);
+        }
+
+        private void OnMessageQueueChanged()
+        {
+        }
+
+        /// <summary>
+        /// When no name is passed, CallerMemberName fills in the calling member's name. With no
+        /// subscribers, the null-conditional makes this a no-op.
+        /// </summary>
+        public void OnPropertyChanged([CallerMemberName] string propName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Moves focus from the focused element in the given direction. If nothing is focused, or
+        /// the focused element is not a UIElement, the as-cast gives null and nothing happens.
+        /// </summary>
+        private static void MoveKeyboardFocus(FocusNavigationDirection direction)
         {
             (Keyboard.FocusedElement as UIElement)
                 ?.MoveFocus(
-                    new TraversalRequest(
-                        FocusNavigationDirection.Next));
-        }
-
-        private void OnMessageQueueChanged()
-        {
-        }
-
-        /// <summary>
-        /// When no name is passed, CallerMemberName fills in the calling member's name. With no
-        /// subscribers, the null-conditional makes this a no-op.
-        /// </summary>
-        public void OnPropertyChanged([CallerMemberName] string propName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+                    new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// Reads a focus direction from a command parameter. Null gives Next, so MoveFocusCommand
+        /// behaves like SkipToNextControlCommand when no parameter is set. A FocusNavigationDirection
+        /// is taken as it is; a string is matched to a member name without regard to case. Numeric
+        /// strings, comma-separated lists and undefined values are rejected.
+        /// </summary>
+        private static bool TryGetFocusDirection(object parameter, out FocusNavigationDirection direction)
+        {
+            direction = FocusNavigationDirection.Next;
+            if (parameter == null) return true;
+
+            if (parameter is FocusNavigationDirection)
+            {
+                var value = (FocusNavigationDirection)parameter;
+                if (!Enum.IsDefined(typeof(FocusNavigationDirection), value)) return false;
+                direction = value;
+                return true;
+            }
+
+            var name = parameter as string;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            name = name.Trim();
+            // Enum.TryParse also accepts numbers and comma-separated lists; only a single member
+            // name counts here.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0) return false;
+
+            FocusNavigationDirection parsed;
+            if (!Enum.TryParse(name, true, out parsed)) return false;
+            if (!Enum.IsDefined(typeof(FocusNavigationDirection), parsed)) return false;
+            direction = parsed;
+            return true;
         }
 
         #endregion
